GetProjectCaptions hands the program's texts to other assemblies from a list kept by hand, separate from the constants themselves. Someone who declares a new text and forgets to enter it there gets no warning: the program shows the text, but outside code never receives it, so it can go untranslated unnoticed. Declaring a text in Captions should be enough for it to be handed out, while a string constant declared private stays out. Today's result must not change: the same 72 entries in declaration order, the repeated title included, in a new list on every call.

GetProjectCaptions builds its result with one Add call per caption, 72 in all, and the comment at the top of the method admits the consequence: a newly added constant is left out of the result until a matching line is written. The set of captions is therefore stated twice, once by the declarations and once by the calls, and nothing ties the two together. The compiler accepts a constant with no matching call without complaint.

The omission is quiet because the two ways of reading a caption are independent. The main view reads constants directly, in the form Captions.TransferFailed.Translate(), so a new text shows up on screen whether or not GetProjectCaptions knows about it. The only route for code in other assemblies is the list, and a gap there looks like nothing at all. That consumer is probably something that collects texts for translation, in which case the symptom is one sentence staying in English long after the change that caused it.

A concrete case makes it plain. Suppose I declare an internal string constant RetryButtonText directly after Configure and do nothing else. Under the present lines the call returns 72 entries, with Configure followed by ConnectionErrorMessage, and the retry text is nowhere. With the list derived from the declarations, the same call returns 73 entries and the retry text sits between those two, because that is where it is declared.

So I want the declarations to be the only statement of what a caption is. The class can ask itself for its own constant fields through reflection and copy their values. The foreach in GetProjectCaptions then has nothing in it that names a caption, and there is no second place to forget.

The alternative that stays closest to the present code is to keep the calls and add a check that their number equals the number of constants. I don't like it: the check needs the same reflection to count the fields, and it still leaves someone maintaining 72 lines by hand. Turning the captions into entries of one static table would also give a single source, but the views use the constants by name, and turning them into something other than const could break any place that needs a compile-time value. Leaving the fields exactly as they are avoids that question.

Order needs the most care. The present calls follow the order of declaration, and their own comment says that this is not strictly alphabetical, so sorting by name would move entries. Type.GetFields promises no particular order, so I can't simply trust what it returns either. I sort the fields by MetadataToken instead. For fields of one type the token rises with the position in the field table, and the C# compiler writes that table in source order, which gives AboutMenuText first and ValidationErrorLogEntryFormat last, as now.

That dependence on the compiler is a convention and not a written guarantee of the reflection API, and I want the comment on the helper to say so openly. It holds for a class declared in one piece. If Captions were ever split over several partial files, the order between the files would depend on how they are passed to the compiler, although the contents would still be complete. I accept that, since completeness is the property that matters most here.

Then there is the question of which fields count. I take literal fields of type string that are not private. Literal is what reflection calls a const, so a static readonly helper object would not be picked up, and neither would an integer constant. Restricting the rule to internal fields would match what is there today, but a caption declared public by accident would then vanish from the list, the very failure I am trying to remove. Excluding only private ones errs on the side of handing a text out, and it gives an obvious way to keep a purely technical string back.

This rule is new for whoever edits the class, so it belongs where constants are declared and not only beside the method. A short comment at the top of the constants region tells the next person that a non-private string constant is published automatically and that private keeps it out. The header comment and the remarks on GetProjectCaptions say the same in fewer words, since the old description of matching lines no longer applies.

Duplicates must survive. The comment beside the Title call says that it adds the same string that the ProductName call has already added, so the value appears twice. Because I walk over fields and not over distinct values, both fields contribute an entry and the value is still there twice, at the same two positions. Collecting into a set would drop one of them and shrink the result from 72 to 71, which some consumer might notice.

The values themselves come from GetRawConstantValue, which reads the constant stored in the metadata and returns it as an object, so a cast to string is enough given the filter on the field type. Markers such as the ones in the template texts pass through untouched, because nothing in this path interprets the content. Reading the literal also avoids any need for an instance of the class.

The signature stays a public static method returning IEnumerable of string, and each call still fills a list of its own, so a caller that casts the result back and changes it affects nobody else. Reflection over one class costs more than 72 direct calls, but gathering captions is hardly something a program does in a tight loop. I see no reason to keep a shared copy, which would only put that independence at risk.

One thing still has to be checked in the build: any step after compilation that strips constant fields it considers unused would also take them from this list, whereas the explicit calls carried their values inside the method. I have no indication that such a step exists, and an ordinary build keeps the fields. The new code needs System.Reflection from the standard library and nothing else.

A test should compare the whole sequence with an expected list of the 72 current texts, in order, so that both the contents and the sort are pinned down. It should also check that the text shared by ProductName and Title occurs twice, and that two calls return separate lists, for instance by clearing one and reading the other. The expected list will need a new entry whenever a caption is declared, but there a mismatch fails loudly instead of slipping through.

@@ -2,11 +2,13 @@
  * Holds the program's user-facing texts as internal string constants and exposes them to other
  * assemblies only as a list built by GetProjectCaptions. Dialogs, labels, log entries and messages
  * read the constants directly, while GetProjectCaptions copies every one of them, in declaration
- * order, into a fresh list. Several texts are templates with <ST> or <NL> markers, and nothing in
+ * order, into a fresh list. It finds them by reflection, so declaring a constant is enough to hand
+ * it out. Several texts are templates with <ST> or <NL> markers, and nothing in
  * this class replaces them, so any code that shows those texts must do the substitution itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Dalladex.Database.RaldaVia
 {
@@ -17,6 +19,11 @@
     public class Captions
     {
         #region Constants & Fields
+
+        // Every string constant in this class that is not private counts as a caption, and
+        // GetProjectCaptions hands it out without further work, at the position where it is
+        // declared. A string that is not a user-facing text has to be declared private to stay out
+        // of that list.
 
         /// <summary>
         /// Because these are const fields, their values are copied into each place that uses them
@@ -147,100 +154,60 @@
         /// back can change it; that does not affect other callers, because every call builds a new
         /// list.
         /// </summary>
+        /// <remarks>
+        /// The result follows the declarations: one entry per caption constant, in declaration
+        /// order. Constants that hold the same text each contribute their own entry.
+        /// </remarks>
         public static IEnumerable<string> GetProjectCaptions()
         {
-            // Filled by one Add per constant below, 72 in all, which is exactly the number of
-            // constants declared above, so a newly added constant is left out of the result until
-            // a matching line is added here.
+            // Filled from the constants declared above, so a newly declared caption is part of the
+            // result without any change here.
             List<string> captions = new List<string>();
 
-            // The Add calls follow the order in which the fields are declared, not a strict
-            // alphabetical order, which is why the VeldaVioDestination entries come between
-            // InternalVeldaVioText and MainViewError.
-            captions.Add(AboutMenuText);
-            captions.Add(BuildConnectionStringButtonText);
-            captions.Add(CancelTransferConfirmation);
-            captions.Add(CancelTransferConfirmationTitle);
-            captions.Add(CloseButton);
-            captions.Add(Configure);
-            captions.Add(ConnectionErrorMessage);
-            captions.Add(DataTransferCancelledTitle);
-            captions.Add(DesktopProductNotInstalled);
-            captions.Add(DestinationConnectionLabel);
-            captions.Add(DestinationConnectionTypeLabel);
-            captions.Add(DestinationConnectionTypeNonStandard);
-            captions.Add(DestinationConnectionTypeStandard);
-            captions.Add(DestinationDbConnectionInstructions);
-            captions.Add(DestinationDbConnectionTitle);
-            captions.Add(DestinationLabel);
-            captions.Add(ExitMenuItem);
-            captions.Add(ExternalVeldaVioText);
-            captions.Add(FileMenuText);
-            captions.Add(HelpMenuText);
-            captions.Add(InternalVeldaVioText);
-            captions.Add(VeldaVioDestinationDescription);
-            captions.Add(VeldaVioDestinationLabel);
-            captions.Add(MainViewError);
-            captions.Add(MainViewInstructions);
-            // The three step texts are added in sequence, so a consumer that keeps list order sees
-            // them as step 1, step 2, step 3.
-            captions.Add(MainViewStep1);
-            captions.Add(MainViewStep2);
-            captions.Add(MainViewStep3);
-            captions.Add(MainViewUnableToConnectToDestinationServerMessage);
-            captions.Add(MainViewUnableToConnectToDestinationServerMessageTitle);
-            captions.Add(MainViewWarningLabel);
-            captions.Add(NA);
-            captions.Add(ProductName);
-            captions.Add(RecordTransferLabelFormat);
-            captions.Add(RefreshButtonLabel);
-            captions.Add(SecurityLabel);
-            captions.Add(ServerAddressHelpText);
-            captions.Add(ServerAddressLabel);
-            captions.Add(SourceDatabaseLabel);
-            captions.Add(SourceDbConnectionInstructions);
-            captions.Add(SourceDbConnectionTitle);
-            captions.Add(SourceLabel);
-            captions.Add(SourceLocationLabel);
-            captions.Add(SourceProductLabel);
-            captions.Add(SourceProductSelector);
-            captions.Add(TableLogEntryFormatFinished);
-            captions.Add(TableLogEntryFormatStarted);
-            captions.Add(TableTransferLabelFormat);
-            captions.Add(TableTruncateLabelFormat);
-            captions.Add(TableTruncateLogEntryFormatFinished);
-            captions.Add(TableTruncateLogEntryFormatStarted);
-            // Adds the same string that the ProductName call above already added, so the list
-            // holds that value twice.
-            captions.Add(Title);
-            captions.Add(TransferCancelled);
-            captions.Add(TransferConfirmationViewCancel);
-            captions.Add(TransferConfirmationViewInstructions);
-            captions.Add(TransferConfirmationViewTitle);
-            captions.Add(TransferConfirmationViewTypeYesToContinue);
-            captions.Add(TransferConfirmationViewYES);
-            captions.Add(TransferDataButtonText);
-            captions.Add(TransferFailed);
-            captions.Add(TransferFailedTitle);
-            captions.Add(TransferLogEntryFormatFinished);
-            captions.Add(TransferLogEntryFormatStarted);
-            captions.Add(TransferSuccessful);
-            captions.Add(TransferSuccessfulTitle);
-            captions.Add(UnableToGetVeldaVioLocation);
-            captions.Add(UnableToGetVeldaVioLocationHeader);
-            captions.Add(UnableToLoadApplication);
-            captions.Add(UnableToLoadConnectionDialog);
-            captions.Add(UnsupportedDatabase);
-            captions.Add(UserLoginFormInstructions);
-            // The last Add matches the last declared constant, which makes it easy to check that
-            // the list and the fields still line up after an edit.
-            captions.Add(ValidationErrorLogEntryFormat);
+            foreach (FieldInfo field in GetCaptionFields())
+            {
+                captions.Add((string)field.GetRawConstantValue());
+            }
 
             // The list is never empty, and it holds no null entries, because every element is a
             // non-empty string literal.
             return captions;
         }
 
+        /// <summary>
+        /// Finds the constants that hold captions and puts them in declaration order. Reflection
+        /// promises no order for the fields it returns, so they are sorted by metadata token, which
+        /// relies on the C# compiler writing the fields of a class in source order.
+        /// </summary>
+        private static List<FieldInfo> GetCaptionFields()
+        {
+            const BindingFlags flags = BindingFlags.Static | BindingFlags.Public |
+                BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            List<FieldInfo> fields = new List<FieldInfo>();
+
+            foreach (FieldInfo field in typeof(Captions).GetFields(flags))
+            {
+                if (IsCaptionField(field))
+                {
+                    fields.Add(field);
+                }
+            }
+
+            fields.Sort((left, right) => left.MetadataToken.CompareTo(right.MetadataToken));
+
+            return fields;
+        }
+
+        /// <summary>
+        /// A caption is a string constant that is not private. Only private ones are left out, so
+        /// a caption declared with any other access still reaches the list.
+        /// </summary>
+        private static bool IsCaptionField(FieldInfo field)
+        {
+            return field.IsLiteral && !field.IsPrivate && field.FieldType == typeof(string);
+        }
+
         #endregion
     }
 }
